On the player card, the power, timing and fielding sliders each stand for several stats. A change event that leaves a slider at the stats' current average still makes those stats equal, losing their individual values. They should change only when the slider moves off that average.

Each of these three handlers rounds its slider to an integer and writes that one number into every stat the slider covers, whatever the stats hold already. The slider can only express an average, so a value equal to the present average carries no new information, yet it still wipes out the spread. With strength 80 and elevation 60 the average is 70. If the power handler runs with the slider at 0.7, both become "70". Fielding stats of 50, 60, 70 and 80 with the slider at 0.65 all turn into "65". UISlider probably raises its change event when code assigns its value as well, in which case merely showing a player could be enough to flatten these stats. That still has to be checked in the scene wiring.

I could suppress the handlers while the page is being filled, but that relies on when the slider raises its events, and one arriving later would still do the damage. Comparing the incoming value with the stats on the PlayersList entry works regardless of what triggered the handler. It also compares against the very object that is about to be written. The three handlers need the same question answered for two or four stats, so a small private helper taking any number of them fits.

Rounding needs care. Stats of 80 and 61 average 70.5, and a slider at 0.705 may come out as 70 or 71 depending on float error and how halves are rounded. I therefore accept any integer within 0.5 of the average, so both count as unmoved. The cost is that a deliberate move straight to 71 leaves 80 and 61 alone, which is within the slider's whole-number precision anyway. A stat that does not parse must not make the handler throw, so the helper answers false and the slider value replaces the bad text, as happens now.

With the new check, 80 and 60 at 0.7 stay as they are, while 0.75 still writes "75" to both. If the user then goes back to 0.7, the average is 75, so "70" is written to both. Tests should pin those cases, the 70.5 case with 70 and 71, the four fielding stats at 0.65, and an empty stat being overwritten. The comments that promise an unconditional write need correcting too.

@@ -2,7 +2,8 @@
  * Shows the selected player's skills as summed labels and sliders from 0 to 1, and writes slider
  * changes back into the player list. OnEnable refills the page from CGameSettings.SelectedPlayer
  * each time the page is enabled. Each value-change handler turns its slider into an integer from 0
- * to 100 and stores it as a string on the PlayersList entry at SelectedPlayerIndex. The back
+ * to 100 and stores it as a string on the PlayersList entry at SelectedPlayerIndex. A slider that
+ * covers several stats leaves them alone while it still shows their mean. The back
  * button serializes PlayersData into SaveData.xml before the page is removed.
  */
 using System;
@@ -80,12 +81,14 @@
     /// <summary>
     /// The handler writes to the PlayersList entry at SelectedPlayerIndex, while FillData reads
     /// SelectedPlayer. A slider at 0.7 rounds to 70 and sets both strength and elevation to "70",
-    /// so the two stats become equal.
+    /// unless their mean is already 70, as with 80 and 60, which are then kept.
     /// </summary>
     public void OnPowerValueChange()
     {
         int intVal = Mathf.RoundToInt(m_powerSlider.value * 100f);
         CPlayer player = CGameSettings.PlayersList[CGameSettings.SelectedPlayerIndex];
+        if (IsMeanOf(intVal, player.strength, player.elevation))
+            return;
         player.strength = string.Empty + intVal;
         player.elevation = string.Empty + intVal;
     }
@@ -95,6 +98,8 @@
         int intVal = Mathf.RoundToInt(m_timingSlider.value * 100f);
 
         CPlayer player = CGameSettings.PlayersList[CGameSettings.SelectedPlayerIndex];
+        if (IsMeanOf(intVal, player.timing, player.efficiency))
+            return;
         player.timing = string.Empty + intVal;
         player.efficiency = string.Empty + intVal;
     }
@@ -124,13 +129,30 @@
         player.accuracy = string.Empty + intVal;
     }
 
+    // The 0.5 margin covers the slider's rounding. A stat that is not a whole number gives false,
+    // so the handler overwrites it.
+    private static bool IsMeanOf(int value, params string[] stats)
+    {
+        int sum = 0;
+        foreach (string stat in stats)
+        {
+            int parsed;
+            if (!int.TryParse(stat, out parsed))
+                return false;
+            sum += parsed;
+        }
+        return Mathf.Abs(value - (float)sum / stats.Length) <= 0.5f;
+    }
+
     public void OnFieldingValueChange()
     {
         // One slider value is spread over all four fielding stats. For example, 0.65 sets
-        // dexterity, throws, reflexes and catching each to "65".
+        // dexterity, throws, reflexes and catching each to "65", unless that is already their mean.
         int intVal = Mathf.RoundToInt(m_fieldingSlider.value*100f);
 
         CPlayer player = CGameSettings.PlayersList[CGameSettings.SelectedPlayerIndex];
+        if (IsMeanOf(intVal, player.dexterity, player.throws, player.reflexes, player.catching))
+            return;
         player.dexterity = string.Empty + intVal;
         player.throws = string.Empty + intVal;
         player.reflexes = string.Empty + intVal;
